The customer registration screen checks only that a name is present. CPF, CEP, UF, Celular and Telefone are stored exactly as typed. A CPF with wrong check digits, a CEP with seven digits, a made-up UF or a phone number missing its area code all go into the database, and Buscar CEP sends obviously incomplete codes to the lookup.

Filled fields should be checked before anything is saved or looked up. Empty optional fields stay allowed. Every problem should be marked next to its field and listed in a single message, so the user can fix them all at once.

Today the only gate in btnSalvar_Click is string.IsNullOrEmpty(txtNome.Text). Once a name is present, the handler builds an EnderecoModel straight from the address boxes and passes it to _enderecoService.Incluir. It then builds a ClienteModel from the personal boxes. The comment there says plainly that every other box may be empty, and the header says the other fields are saved with no format check. So a CPF like 529.982.247-24, whose second check digit is wrong, reaches ClienteService.Incluir unchanged. So does a Telefone of "1234", and a UF of "XX" reaches EnderecoService.Incluir unchanged. Because the address is stored first, a bad value found later by hand still leaves a stored address row behind.

btnBuscarCep_Click has a similar gap. It passes txtCep.Text to Cep.Buscar whatever it contains: an empty box, "0131-000" with one digit missing, or letters. Whatever Buscar does with such input, the user learns nothing about the problem with their own typing. They get either the generic "CEP não encontrado!" warning or an exception text.

I want one consistent set of format rules, used in two places: before the lookup (CEP only) and before the save (all the formatted fields). The rules are Brazil-specific and belong to this screen's job. A CPF has 11 digits, is not one repeated digit, and passes the two mod-11 check digits. A CEP has 8 digits. A UF is one of the 27 federative unit codes. Celular and Telefone have 10 or 11 digits, meaning area code plus number. Apelido, Logradouro, Numero, Bairro, Cidade and Observacao are free text and stay unchecked.

The header puts one constraint above the others: text is saved as typed. ClienteService and EnderecoService, and whatever sits behind them, probably already hold rows with masks like "529.982.247-25" or "01310-000". Normalising to bare digits would quietly change the stored format. So the checks only read the text and never rewrite the boxes. The common separators are tolerated: dots, hyphens and spaces in CPF and CEP, and parentheses, hyphens and spaces in phone numbers. Any other character makes the value invalid, so "12a45-678" is rejected instead of being read as "1245678". The helper that pulls out digits returns null when it meets a foreign character, and that null fails every length test. UF is compared after Trim and ToUpperInvariant, so "sp" is accepted and still saved as "sp".

For showing the problems, the nearby code suggests two options. One is more MessageBox calls, one per field, in the style of the existing name check. That makes the user dismiss several dialogs and still leaves them hunting for the right box. The other is an ErrorProvider, which is what WinForms offers for per-control marks. It needs a container, and the form already has an IContainer components field that is always null. Dispose already disposes it when it is not null. So I create components as a Container in InitializeComponent and put the ErrorProvider in it, and disposal comes for free. I set BlinkStyle to NeverBlink because a blinking icon next to a form the user is already correcting is distracting. Alongside the marks, a single "Dados inválidos" message box lists every problem, one per line. The user gets the whole picture even if an icon near the group's edge is partly hidden.

The validation sits in ValidarCampos, which takes the StringBuilder to fill and returns the first invalid box, or null. btnSalvar_Click focuses that box after the message. A small Verificar helper handles one field. It clears the mark when the value is valid or the box is blank. Otherwise it sets the mark, appends the message, and records the box if it is the first failure. The fields are checked in tab order (CPF, Celular, Telefone, CEP, UF), so focus goes to the earliest problem on screen. The name check stays where it is, with its exact text "Adicione um nome ao cliente!" and caption "Cliente sem nome". It also marks txtNome and focuses it, and it clears that mark once a name is present.

Marks must not linger after the user starts fixing a box. The constructor subscribes a shared campo_TextChanged handler to the six boxes that can be marked. It clears the sender's mark on any edit, and the next check sets it again if the value is still wrong. Doing this after InitializeComponent keeps the layout code untouched. It also means a successful Buscar CEP, which assigns txtUf.Text, clears any old UF mark.

In btnBuscarCep_Click the new CEP test runs before the try. If the box does not hold exactly 8 digits with only allowed separators, the box is marked and a "CEP inválido" warning asks for 8 digits. Cep.Buscar is not called and the four address boxes keep their text. Otherwise the mark is cleared and the existing flow continues unchanged. Buscar still receives txtCep.Text exactly as typed, so the comment saying so remains true, and so does the catch comment about no box having been assigned. One consequence I accept is that an empty CEP box now gets the warning and never reaches Buscar.

A worked case: CPF "529.982.247-25", CEP "01310-000", UF "SP", phones empty. Under the present lines all of it is saved. Under the new lines it is also saved. The CPF's first weighted sum is 295, and 2950 mod 11 gives 2. The second sum is 347, and 3470 mod 11 gives 5. Both check digits match, the CEP has 8 digits, SP is in the list, and the empty phones are skipped. Now change the CPF to "529.982.247-24" and the UF to "XX". Today both are stored. With the change, both boxes are marked, the message lists the CPF line and then the UF line, txtCpf gets focus, and neither Incluir runs.

Edge cases I have checked in the rules. "111.111.111-11" passes the mod-11 arithmetic and would otherwise be accepted, so the repeated-digit test rejects it first. A check digit that comes out as 10 becomes 0. Whitespace-only boxes count as empty through string.IsNullOrWhiteSpace, which matches the idea that optional fields may be left blank. Digits are tested as '0' to '9' rather than with char.IsDigit, so other Unicode digits count as foreign characters and are not turned into numbers.

Callers are unaffected. FrmHome still creates the form with the parameterless constructor, and nothing public changes. The success path, "Cliente cadastrado!" followed by Close, and the exception path stay as they are. The only user-visible differences are the new warnings, marks and focus moves, which appear only for an empty name or for input that was previously saved or looked up without question.

Some comments need updating. The header now describes the CEP gate and the save checks, and it states that text is still saved as typed. The comment in btnSalvar_Click about only an empty name being refused becomes "refused outright". The comment about the address Incluir running whenever the name check passes now refers to the checks as a whole. The InitializeComponent summary mentions that the ErrorProvider lives in components. A System.Text import is needed for StringBuilder.

Tests should cover the following. CpfValido accepts 52998224725 and rejects 52998224724, 11111111111 and any length other than 11. The digit extractor returns null for "12a45-678" and "12345678" for "12345-678". A 9-digit phone is rejected and 10- and 11-digit phones are accepted. The save handler never calls either service while any mark is set. Buscar CEP with "0131-000" never calls Cep.Buscar and leaves the address boxes untouched.

@@ -1,13 +1,17 @@
 /*
- * Buscar CEP fills the street, district, city and state boxes from Cep.Buscar. Salvar first
- * requires a name. It then builds an EnderecoModel from the address boxes for
- * EnderecoService.Incluir and puts the returned model into the ClienteModel given to
- * ClienteService.Incluir. An exception from either call is shown in a message box and the screen
- * stays open. Every field other than the name is saved as typed, with no format check.
+ * Buscar CEP first checks that the CEP box holds 8 digits, then fills the street, district, city
+ * and state boxes from Cep.Buscar. Salvar first requires a name, then checks the format of CPF
+ * (including its check digits), CEP, UF, Celular and Telefone whenever those boxes are filled;
+ * every problem is marked beside its box and listed in one message. It then builds an
+ * EnderecoModel from the address boxes for EnderecoService.Incluir and puts the returned model
+ * into the ClienteModel given to ClienteService.Incluir. An exception from either call is shown
+ * in a message box and the screen stays open. Text is saved as typed; the checks do not reformat
+ * it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SysControl.Cliente.Model;
 using SysControl.Service;
@@ -50,6 +54,14 @@
         private TextBox txtObservacao;
         private Button btnSalvar;
         private Button btnCancelar;
+        private ErrorProvider errorProvider;
+
+        // The 27 federative units accepted in the UF box.
+        private static readonly string[] Ufs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
 
         private readonly ClienteService _clienteService = new ClienteService();
         private readonly EnderecoService _enderecoService = new EnderecoService();
@@ -59,6 +71,14 @@
         public FrmClienteCadastro()
         {
             InitializeComponent();
+
+            // Editing a marked box clears its mark until the next check.
+            txtNome.TextChanged += new EventHandler(campo_TextChanged);
+            txtCpf.TextChanged += new EventHandler(campo_TextChanged);
+            txtCelular.TextChanged += new EventHandler(campo_TextChanged);
+            txtTelefone.TextChanged += new EventHandler(campo_TextChanged);
+            txtCep.TextChanged += new EventHandler(campo_TextChanged);
+            txtUf.TextChanged += new EventHandler(campo_TextChanged);
         }
 
         #region Controls
@@ -69,6 +89,18 @@
         /// </summary>
         private void btnBuscarCep_Click(object sender, EventArgs e)
         {
+            // A CEP without exactly 8 digits is refused before Cep.Buscar is called, so the four
+            // boxes keep their text.
+            var digitosCep = SomenteDigitos(txtCep.Text, "-. ");
+            if (digitosCep == null || digitosCep.Length != 8)
+            {
+                errorProvider.SetError(txtCep, "CEP inválido: informe 8 dígitos.");
+                MessageBox.Show("Informe um CEP com 8 dígitos.", "CEP inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCep.Focus();
+                return;
+            }
+            errorProvider.SetError(txtCep, string.Empty);
+
             try
             {
                 // The CEP text is passed exactly as typed in the box.
@@ -93,17 +125,31 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Only an empty name is refused; every other box may be empty.
+            // Only an empty name is refused outright; every other box may be empty.
             if (string.IsNullOrEmpty(txtNome.Text))
             {
+                errorProvider.SetError(txtNome, "Informe o nome do cliente.");
                 MessageBox.Show("Adicione um nome ao cliente!", "Cliente sem nome",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNome.Focus();
                 return;
             }
+            errorProvider.SetError(txtNome, string.Empty);
+
+            // A filled box with a malformed value blocks the save; nothing is sent to either
+            // service until every marked box is corrected or emptied.
+            var erros = new StringBuilder();
+            var campoInvalido = ValidarCampos(erros);
+            if (campoInvalido != null)
+            {
+                MessageBox.Show(erros.ToString(), "Dados inválidos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campoInvalido.Focus();
+                return;
+            }
 
             try
             {
-                // Runs whenever the name check passes, even with every address box empty; its
+                // Runs whenever the checks pass, even with every address box empty; its
                 // return value is what the customer keeps.
                 var endereco = _enderecoService.Incluir(new EnderecoModel
                 {
@@ -146,6 +192,103 @@
             Close();
         }
 
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every filled box whose value is malformed, adds its message to erros and returns
+        /// the first such box in tab order, or null when all are acceptable. Empty boxes pass.
+        /// </summary>
+        private Control ValidarCampos(StringBuilder erros)
+        {
+            Control primeiro = null;
+
+            Verificar(txtCpf, CpfValido(SomenteDigitos(txtCpf.Text, ".- ")),
+                "CPF inválido: informe 11 dígitos com dígitos verificadores corretos.", erros, ref primeiro);
+            Verificar(txtCelular, TelefoneValido(SomenteDigitos(txtCelular.Text, "()- ")),
+                "Celular inválido: informe DDD e número, com 10 ou 11 dígitos.", erros, ref primeiro);
+            Verificar(txtTelefone, TelefoneValido(SomenteDigitos(txtTelefone.Text, "()- ")),
+                "Telefone inválido: informe DDD e número, com 10 ou 11 dígitos.", erros, ref primeiro);
+
+            var digitosCep = SomenteDigitos(txtCep.Text, "-. ");
+            Verificar(txtCep, digitosCep != null && digitosCep.Length == 8,
+                "CEP inválido: informe 8 dígitos.", erros, ref primeiro);
+            Verificar(txtUf, Array.IndexOf(Ufs, txtUf.Text.Trim().ToUpperInvariant()) >= 0,
+                "UF inválida: informe a sigla de um estado, como SP.", erros, ref primeiro);
+
+            return primeiro;
+        }
+
+        private void Verificar(TextBox campo, bool valido, string mensagem, StringBuilder erros, ref Control primeiro)
+        {
+            if (valido || string.IsNullOrWhiteSpace(campo.Text))
+            {
+                errorProvider.SetError(campo, string.Empty);
+                return;
+            }
+
+            errorProvider.SetError(campo, mensagem);
+            erros.AppendLine(mensagem);
+            if (primeiro == null)
+                primeiro = campo;
+        }
+
+        /// <summary>
+        /// Returns the digits of texto, or null when it holds any character that is neither a
+        /// digit nor one of separadores.
+        /// </summary>
+        private static string SomenteDigitos(string texto, string separadores)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (separadores.IndexOf(c) < 0)
+                    return null;
+            }
+            return digitos.ToString();
+        }
+
+        private static bool TelefoneValido(string digitos)
+        {
+            return digitos != null && (digitos.Length == 10 || digitos.Length == 11);
+        }
+
+        /// <summary>
+        /// 11 digits, not all the same, with both mod-11 check digits correct.
+        /// </summary>
+        private static bool CpfValido(string digitos)
+        {
+            if (digitos == null || digitos.Length != 11)
+                return false;
+
+            var todosIguais = true;
+            for (int i = 1; i < 11; i++)
+            {
+                if (digitos[i] != digitos[0])
+                    todosIguais = false;
+            }
+            if (todosIguais)
+                return false;
+
+            for (int d = 9; d <= 10; d++)
+            {
+                int soma = 0;
+                for (int i = 0; i < d; i++)
+                    soma += (digitos[i] - '0') * (d + 1 - i);
+
+                int resto = soma * 10 % 11;
+                if (resto == 10)
+                    resto = 0;
+                if (resto != digitos[d] - '0')
+                    return false;
+            }
+            return true;
+        }
+
         #endregion Controls
 
         #region Designer
@@ -161,9 +304,13 @@
 
         /// <summary>
         /// chkAtivo starts checked, so a new customer is saved as active unless it is unticked.
+        /// errorProvider lives in components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             label1 = new Label();
             txtNome = new TextBox();
             label2 = new Label();
